The trimmed-text tooltip only works for text that does not wrap. A TextBlock set to Wrap or WrapWithOverflow whose height is limited can lose whole lines, but it never gets a tooltip: any wrapping mode clears the binding. The check also compares the measured text with the element's full ActualWidth and ActualHeight. A TextBlock's padding takes room from its text, so text cut off by a few pixels goes undetected. Trimming detection should use the space the text really has, so that wrapped text clipped by height, or a word that overflows, also shows the full text on hover.

Today UpdateToolTip builds a FormattedText from the element's font settings and reads the TextWrapping value. It binds the tooltip only when that value is TextWrapping.NoWrap and ActualWidth or ActualHeight is smaller than the truncated measured width or height. Every other wrapping value goes straight to the else branch, which clears the tooltip binding. So wrapped text never gets a tooltip, however much of it is hidden. The comment on that branch says so outright: wrapping text, or text that fits, has its binding removed.

Wrapped text can still be trimmed. A TextBlock with Wrap and a fixed Height or MaxHeight shows as many lines as fit and clips the rest. With TextTrimming set, the last visible line gets an ellipsis. That is the same situation the property exists for, and the property already reads TextWrapping, so supporting it is within this class's job rather than a new concern.

The second gap is padding. FrameworkElement.ActualWidth of a TextBlock covers its Padding, and the text is laid out inside it. Take a TextBlock with Padding 4 on the left and right, ActualWidth 108 and a measured text width of 103.5. Today the test is 108 < 103, which is false, so no tooltip appears, even though the text only has 100 units and is cut by about three and a half. AccessText has no Padding property, so for it the whole actual size is the available area.

So I compute one available area up front: ActualWidth minus the left and right padding, and ActualHeight minus the top and bottom padding, each clamped at zero with Math.Max. A small helper returns the TextBlock's Padding, or an empty Thickness for anything else. With zero padding the available sizes equal ActualWidth and ActualHeight exactly, because actual sizes are never negative. The NoWrap comparison keeps its exact form, with availableWidth and availableHeight in place of the actual sizes. Elements without padding therefore behave as before, including the truncation to Int32 that the existing comment explains. I keep that comment and say its example assumes no padding.

For wrapping text I need the height the text takes at the available width. FormattedText can do that: setting MaxTextWidth makes it wrap to that width, and its Height then reports the height of all lines. The text is trimmed when availableHeight is smaller than that height. I truncate it the same way as the NoWrap case so both modes use the same tolerance. Widths and heights rounded by layout then do not flicker a tooltip on text that fits.

One alternative is to ask the TextBlock itself whether it trimmed, for example through its internal line data or by measuring it again with an infinite size. Neither is public and stable across element types, and measuring a live element from inside its own SizeChanged handler risks layout churn. Staying with FormattedText also keeps AccessText and TextBlock on one path, as now.

LineHeight matters for wrapped text, because a TextBlock with an explicit LineHeight stacks its lines at that pitch. I read TextBlock.LineHeightProperty from the element and copy it onto the FormattedText only when it is a positive number. Its default is NaN, meaning automatic, and FormattedText would reject that. In the NoWrap case only one line is measured, so I leave that path alone.

WrapWithOverflow needs one extra rule. It breaks only between words, and a word longer than the line runs past the right edge, where the element clips it. FormattedText.MinWidth gives the smallest width that holds the text, which in practice is the widest unbreakable run. If the truncated MinWidth is larger than availableWidth, the text is cut horizontally however many lines fit, so that counts as trimmed. Plain Wrap breaks such a word across lines, and the height check already covers the result.

MaxTextWidth must be greater than zero, or FormattedText throws. An element laid out with no width, or padding that uses up the whole width, leaves availableWidth at 0. For wrapping text I treat that as not trimmed and clear the binding rather than guess. This differs from NoWrap, which with a width of zero still binds whenever the text has width. I leave that unchanged because existing callers may rely on it, and a zero-width element is rarely hovered anyway.

An example of the new wrapping path: a TextBlock with Wrap, ActualWidth 100, ActualHeight 40 and no padding. Say its text at width 100 needs three lines, giving a FormattedText Height of about 47.9. Today the binding is cleared only because TextWrapping is not NoWrap. With the new rule 40 < 47 holds and the tooltip is bound to Text. If the same text needs only two lines, about 31.9 high, then 40 < 31 is false and the binding is cleared, as it is today.

The result of both branches goes into one isTrimmed flag, and the existing binding code runs when it is true. The binding is still a one-way Binding to Text with the element as Source, so the tooltip follows later text changes as before. The else branch still calls BindingOperations.ClearBinding. Its comment now says it handles text that fits the area inside the padding, because wrapping text no longer lands there automatically.

Some documentation has to change with this. The header comment at the top says the tooltip is bound only if the text does not wrap. That becomes false, so I rewrite it to describe the padding-adjusted area and both measuring modes. The summary on UpdateToolTip gets a sentence about padding. The TargetUpdated note still holds: re-checking after text changes still needs NotifyOnTargetUpdated on the binding.

Events and setup stay as they are. SizeChanged already fires when a height limit changes how much of a wrapped text fits, and TargetUpdated already covers text changes. No new subscriptions are needed, and the attached property's name and metadata are unchanged.

Tests should pin down several cases. A padded NoWrap TextBlock whose text fits ActualWidth but not ActualWidth minus padding gets a tooltip. A NoWrap TextBlock with no padding gives the same answers as before for the 120 versus 130.7 and 130.4 versus 130.9 examples. A Wrap TextBlock with a fixed height that hides a line gets a tooltip, and loses it once the height is raised enough. A WrapWithOverflow TextBlock with one long word wider than the element gets a tooltip even when its height is ample. A wrapping element with zero available width clears the binding without throwing. An explicit LineHeight larger than the font's natural spacing should make a three-line text count as trimmed in a height that the default spacing would fill without clipping.

@@ -1,9 +1,12 @@
 /*
  * Provides a ShowToolTipWhenTrimmed attached property for AccessText and TextBlock elements.
  * Turning it on subscribes SizeChanged and TargetUpdated; each event re-measures the element's
- * text with FormattedText using the element's own font settings and the UI DPI scale. If the text
- * does not wrap and the measured size exceeds the element's actual size, the tooltip is bound
- * one-way to the element's Text; otherwise any tooltip binding is cleared.
+ * text with FormattedText using the element's own font settings and the UI DPI scale, and compares
+ * it with the element's actual size less any TextBlock padding. Text that does not wrap is trimmed
+ * when its single line is wider or taller than that area; wrapping text is measured at the area's
+ * width and is trimmed when its lines are taller than the area or, with WrapWithOverflow, when a
+ * single word is wider than it. Trimmed text gets a tooltip bound one-way to the element's Text;
+ * otherwise any tooltip binding is cleared.
  */
 using System;
 using System.Globalization;
@@ -82,6 +85,8 @@
 
         /// <summary>
         /// Text comes from AccessText or TextBlock only; other element types leave it null.
+        /// The measured text is compared with the area inside the element's padding, which only a
+        /// TextBlock can have.
         /// </summary>
         private static void UpdateToolTip(FrameworkElement frameworkElement)
         {
@@ -124,10 +129,27 @@
                 GlobalShortcut.UISettings?.DpiScaleFactor.X ?? 1);
 
             var textWrapping = (TextWrapping)frameworkElement.GetValue(TextBlock.TextWrappingProperty);
-            // Measured sizes are truncated to whole numbers before comparing. Example: ActualWidth
-            // 120 with measured width 130.7 compares 120 < 130, so the tooltip is bound;
-            // ActualWidth 130.4 with measured 130.9 compares 130.4 < 130, which is false.
-            if (textWrapping == TextWrapping.NoWrap && (frameworkElement.ActualWidth < (Int32)formattedText.Width || frameworkElement.ActualHeight < (Int32)formattedText.Height))
+            // The text is laid out inside the padding, so only the area within it is compared.
+            // Without padding these are exactly ActualWidth and ActualHeight.
+            var padding = GetPadding(frameworkElement);
+            var availableWidth = Math.Max(0.0, frameworkElement.ActualWidth - padding.Left - padding.Right);
+            var availableHeight = Math.Max(0.0, frameworkElement.ActualHeight - padding.Top - padding.Bottom);
+
+            bool isTrimmed;
+            if (textWrapping == TextWrapping.NoWrap)
+            {
+                // Measured sizes are truncated to whole numbers before comparing. Example without
+                // padding: ActualWidth 120 with measured width 130.7 compares 120 < 130, so the
+                // tooltip is bound; ActualWidth 130.4 with measured 130.9 compares 130.4 < 130,
+                // which is false.
+                isTrimmed = availableWidth < (Int32)formattedText.Width || availableHeight < (Int32)formattedText.Height;
+            }
+            else
+            {
+                isTrimmed = IsWrappedTextTrimmed(frameworkElement, formattedText, textWrapping, availableWidth, availableHeight);
+            }
+
+            if (isTrimmed)
             {
                 // Binding to Text rather than copying it keeps the tooltip current when the text
                 // later changes.
@@ -140,9 +162,44 @@
             }
             else
             {
-                // Wrapping text, or text that fits, has any earlier tooltip binding removed.
+                // Text that fits the area inside the padding has any earlier tooltip binding removed.
                 BindingOperations.ClearBinding(frameworkElement, FrameworkElement.ToolTipProperty);
             }
+        }
+
+        /// <summary>
+        /// Only a TextBlock has padding; AccessText and other elements use their whole actual size.
+        /// </summary>
+        private static Thickness GetPadding(FrameworkElement frameworkElement)
+        {
+            var textBlock = frameworkElement as TextBlock;
+            return textBlock != null ? textBlock.Padding : new Thickness();
+        }
+
+        /// <summary>
+        /// Wraps the measured text at the available width and reports whether its lines need more
+        /// height than is available. Sizes are truncated to whole numbers as in the no-wrap case.
+        /// With no available width nothing can be wrapped, so the text is not reported as trimmed.
+        /// </summary>
+        private static bool IsWrappedTextTrimmed(FrameworkElement frameworkElement, FormattedText formattedText, TextWrapping textWrapping, double availableWidth, double availableHeight)
+        {
+            if (availableWidth <= 0)
+                return false;
+
+            // WrapWithOverflow breaks only between words, so a word wider than the area runs past
+            // its right edge and is cut off however many lines fit.
+            if (textWrapping == TextWrapping.WrapWithOverflow && availableWidth < (Int32)formattedText.MinWidth)
+                return true;
+
+            formattedText.MaxTextWidth = availableWidth;
+
+            // An explicit line height changes how far apart the wrapped lines are stacked; the
+            // default NaN means the font's own spacing is used.
+            var lineHeight = (double)frameworkElement.GetValue(TextBlock.LineHeightProperty);
+            if (!Double.IsNaN(lineHeight) && lineHeight > 0)
+                formattedText.LineHeight = lineHeight;
+
+            return availableHeight < (Int32)formattedText.Height;
         }
     }
 }
